A single save of a file commonly makes the watcher raise Changed several times in a row, and the wrapper passes every one on, so a subscriber that reloads or processes the file does the work repeatedly, often while it is still being written. Let callers opt in to a quiet time in milliseconds, so that a burst for one path arrives as one Changed once the path has settled. It must be off by default and refuse negative values. A waiting Changed must still precede that path's Deleted or Renamed, respect SynchronizingObject, and be discarded when watching is switched off or the wrapper is disposed.

Today RealWatcher_Changed is one line: it invokes Changed with whatever sender and arguments the inner FileSystemWatcher supplies. That is faithful, but FileSystemWatcher is known to raise Changed more than once for what a person would call one save, because size, last write time and successive writes each count. Every subscriber therefore has to write its own coalescing, or repeat its work. The wrapper is the one spot through which all those notifications pass, so it is a sensible home for the option.

The first decision is which notification of a burst to keep. Passing on the first and swallowing the rest for a while is the shortest code, since it only needs a timestamp per path. It is also wrong for the main use: the first Changed often comes while the writer is still busy, and if the last one is swallowed the subscriber never learns of the final content. So I keep the last and deliver it once no further Changed for that path has come within the quiet time.

To do that I hold the latest FileSystemEventArgs per FullPath in a dictionary and start a Task.Delay for each notification. When a delay ends, the change is raised only if the held arguments are still the very same object; if a newer notification has replaced them, that one's own delay is responsible. This avoids keeping timers that must be restarted and disposed, and it avoids the case where a timer callback already in flight fires for a change that has since been superseded. Finding the entry and removing it happen under one lock, so each held change is raised at most once.

Take a quiet time of 200 and Changed for C:\in\a.txt at 0, 20 and 50 milliseconds. Under the present line the subscriber is called three times, at about those moments. With the option on, the delays ending near 200 and 220 find newer arguments and do nothing, and the one ending near 250 raises Changed once with the third notification's arguments. With the option left at 0, the handler still calls Changed directly three times, before touching the dictionary or any delay.

Delaying Changed creates an ordering problem that direct forwarding does not have. If a.txt changes at 0 and is deleted at 30, the present handlers pass on Changed and then Deleted. A naive delay would pass on Deleted at 30 and Changed at 200, for a file that is gone. So the Deleted handler first raises any change held for e.FullPath, and the Renamed handler does the same for e.OldFullPath, since the held change is filed under the old name. Raising it is better than dropping it, because the subscriber then sees the same order as now. Two limits remain: renaming or deleting a directory does not release changes held for files inside it, and a delay that ends at the very moment of a deletion can still race with it.

Switching watching off needs a decision too. A caller who sets EnableRaisingEvents to false does not expect a Changed some time later, so I clear the held changes once the inner setter has accepted the value. The cost is that a change seen just before the stop is lost, which I accept because it only affects callers who chose a quiet time. Dispose clears them as well, after the handlers are detached; a delay that ends later finds no entry and returns. The FileNotFoundException rewrapping in that setter stays as it is.

The delayed call no longer comes from the inner watcher, so the wrapper has to honour SynchronizingObject itself. When that object is set and InvokeRequired is true, I post the raising step through BeginInvoke. The check for a held change then also runs over there, so stopping from that thread reliably silences what is already queued. I use an async void method for the delay on purpose: an exception from a subscriber surfaces as unhandled rather than vanishing into a task nobody observes. The direct path stays outside that method, so its exceptions travel exactly as before.

The setting is an int in milliseconds, with 0 meaning off, and a negative value throws ArgumentOutOfRangeException rather than reaching Task.Delay. A file that is written without pause stays unreported until it rests, and the property's comment should say so. I considered a constructor argument, but the type is registered as the implementation of IFileSystemWatcher through RegisterType, and a second constructor could alter which one a container picks. A property leaves that registration alone. It lives on the class and not on the interface, so code holding only the interface has to reach the concrete type to use it; extending the interface probably belongs in a separate step, as it would burden any other implementer.

Two comments become false and need mending: the header says the richer exception is the only added behaviour, and the one on realWatcher says every property goes straight through to it.

Tests should pin down that the default still gives one call per notification, that a burst on one path gives one call carrying the last arguments, and that two paths in the same burst each get their own. They should also check that a change followed at once by a delete or rename arrives first, that nothing arrives after stopping or disposing, and that -1 is rejected. Real file writes make such tests timing-sensitive, so the quiet time in them should be generous.

@@ -1,12 +1,15 @@
 /*
  * Adapts FileSystemWatcher to IFileSystemWatcher. It holds one private watcher, forwards every
  * setting and method to it, and re-raises its five events through handlers attached in the
- * constructor. The only added behavior is a richer FileNotFoundException when watching is switched
- * on. Dispose detaches the handlers before disposing the inner watcher.
+ * constructor. The added behavior is a richer FileNotFoundException when watching is switched on,
+ * and an optional quiet period that merges bursts of Changed events for one path. Dispose detaches
+ * the handlers before disposing the inner watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Braroro.Elvovia.Libs.IO
 {
@@ -14,9 +17,17 @@
     {
         /// <summary>
         /// Created once per wrapper and never replaced, and every property reads or writes straight
-        /// through to it.
+        /// through to it, except ChangedQuietPeriod, which belongs to the wrapper.
         /// </summary>
         private readonly FileSystemWatcher realWatcher;
+
+        /// <summary>
+        /// The latest Changed event per full path that still waits for its quiet period to end.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemEventArgs> heldChanges = new Dictionary<string, FileSystemEventArgs>();
+
+        private int changedQuietPeriod;
 
         public event FileSystemEventHandler Changed;
 
@@ -47,6 +58,7 @@
         /// </summary>
         private void RealWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            RaiseHeldChange(sender, e.OldFullPath);
             Renamed?.Invoke(sender, e);
         }
 
@@ -57,6 +69,7 @@
 
         private void RealWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            RaiseHeldChange(sender, e.FullPath);
             Deleted?.Invoke(sender, e);
         }
 
@@ -67,7 +80,75 @@
 
         private void RealWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            Changed?.Invoke(sender, e);
+            int quietPeriod = this.changedQuietPeriod;
+            if (quietPeriod == 0)
+            {
+                Changed?.Invoke(sender, e);
+                return;
+            }
+
+            lock (this.heldChanges)
+            {
+                this.heldChanges[e.FullPath] = e;
+            }
+
+            RaiseWhenQuiet(sender, e, quietPeriod);
+        }
+
+        /// <summary>
+        /// The inner watcher does not marshal this late call, so SynchronizingObject is applied here.
+        /// </summary>
+        private async void RaiseWhenQuiet(object sender, FileSystemEventArgs e, int quietPeriod)
+        {
+            await Task.Delay(quietPeriod).ConfigureAwait(false);
+
+            ISynchronizeInvoke target = this.SynchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                target.BeginInvoke(new Action(() => RaiseHeldChange(sender, e.FullPath, e)), new object[0]);
+            }
+            else
+            {
+                RaiseHeldChange(sender, e.FullPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises and forgets the change held for the path, if any. When expected is given, a change
+        /// that has been replaced by a newer one is left alone.
+        /// </summary>
+        private void RaiseHeldChange(object sender, string fullPath, FileSystemEventArgs expected = null)
+        {
+            FileSystemEventArgs held;
+            lock (this.heldChanges)
+            {
+                if (!this.heldChanges.TryGetValue(fullPath, out held) || (expected != null && held != expected))
+                {
+                    return;
+                }
+
+                this.heldChanges.Remove(fullPath);
+            }
+
+            Changed?.Invoke(sender, held);
+        }
+
+        /// <summary>
+        /// Milliseconds a path must stay unchanged before its last Changed event is raised. 0, the
+        /// default, raises every event at once. A path that never rests is not reported until it does.
+        /// </summary>
+        public int ChangedQuietPeriod
+        {
+            get => this.changedQuietPeriod;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.changedQuietPeriod = value;
+            }
         }
 
         public bool EnableRaisingEvents
@@ -81,6 +162,14 @@
                 try
                 {
                     this.realWatcher.EnableRaisingEvents = value;
+                    if (!value)
+                    {
+                        // No held change may arrive after watching was switched off.
+                        lock (this.heldChanges)
+                        {
+                            this.heldChanges.Clear();
+                        }
+                    }
                 }
                 catch (FileNotFoundException ex)
                 {
@@ -176,6 +265,11 @@
                 this.realWatcher.Error -= RealWatcher_Error;
                 this.realWatcher.Renamed -= RealWatcher_Renamed;
 
+                lock (this.heldChanges)
+                {
+                    this.heldChanges.Clear();
+                }
+
                 this.realWatcher?.Dispose();
             }
         }
